Twelve articulation types are accepted but come back as a plain space, so marks such as a strong accent, staccatissimo, breath mark or caesura silently vanish from the rendered score. The marks that do draw come in one form only, with nothing for a mark written below its note. Every named articulation should produce a visible glyph from the music font, and callers should be able to ask for the below-note form where one exists. Articulations that already draw must keep their present character by default, and Unknown must still give a space.

The articulation mapper splits its input into two groups. Accent, Staccato, Tenuto, OtherArticulation and Scoop return a character from the Private Use Area, and twelve further types share one return of a plain space. Nothing fails for the second group, so a score that contains a caesura renders as though the composer never wrote it. The comment on that group calls the space deliberate, which explains the behaviour but does not help the person reading the music.

Only one of those twelve deserves the space. Unknown says that the mark was not recognised, so there is nothing honest to draw. The other eleven, from StrongAccent to Falloff, are ordinary notation with a settled shape. Lumping them with Unknown also blurs the meaning of the result, because a caller that sees a space cannot tell an unrecognised mark from a recognised one that simply has no case of its own.

There is a second gap in the same place. The method takes only the articulation, so each type has exactly one character. In the standard music font layout, SMuFL, most articulations come as neighbouring pairs, one for above the note and one for below. The present values E4A0, E4A2 and E4A4 are the above forms of accent, staccato and tenuto, and E4A1, E4A3 and E4A5 beside them are never returned.

I want to deal with both gaps together, because they concern the same table. If I fill in the eleven types now and add the below forms later, every paired mark has to be looked up and checked twice. A strong accent is also the clearest case for needing both: its wedge points the other way below the note, so a single character would be visibly wrong on one side.

For the side, I add an overload of MapArticulationToChar that takes a bool named upsidedown. The note mapper in this class already uses that name and the same case-with-when pattern to choose between two glyphs, so the new switch reads like its neighbour. I could read a placement from the articulation itself, but I am not certain what that type offers beyond Type, and the side often depends on stem direction, which only the layout code is likely to know.

The one-argument method stays and forwards with false. It is the method that fulfils the ICharMapper contract, so its signature must not move. The overload lives on the class alone for now, which means code holding only the interface gets the eleven new glyphs at once but cannot ask for the below form until the contract gains a matching member. That is a separate step, since any other implementation would have to follow.

The choice of glyphs needs some care where names are close. Staccatissimo becomes the wedge, E4A8 above and E4A9 below, while Spiccato becomes the stroke, E4AA and E4AB, which is how MusicXML distinguishes the two. StrongAccent takes the marcato pair E4AC and E4AD. Stress and Unstress take E4B6 with E4B7 and E4B8 with E4B9. DetachedLegato is a tenuto line with a staccato dot, which is the pair E4B2 and E4B3.

The remaining five have no above and below pair that matters here. BreathMark becomes the comma at E4CE and Caesura the double stroke at E4D1; both sit between notes. Doit, Falloff and Plop are slides drawn beside the note, at E5D4, E5D7 and E5E0. Doit and Falloff exist in several lengths, and since the type says nothing about length I take the short form. All five ignore the flag, in the way a one-form glyph should.

Take Caesura through the existing one-argument call. Today it falls into the group of twelve and returns U+0020, so the page shows a gap. With the new cases the call forwards with false, reaches the Caesura case and returns E4D1. Passing true gives E4D1 as well. StrongAccent returns U+0020 today; it becomes E4AC through the old call or with false, and E4AD with true.

For contrast, Accent returns E4A0 today and still returns E4A0 through the one-argument call, because the guarded case is skipped when the flag is false. Only an explicit true yields E4A1. The order matters here: each guarded case has to stand before the plain one for the same type, otherwise the plain case would catch everything and the compiler would reject the guarded one as unreachable.

Two existing choices look odd and I leave them alone. OtherArticulation already draws E4B2, so it now looks the same as DetachedLegato, and its below form follows as E4B3. Scoop returns E4B3, which in the standard layout is the below form of tenuto with staccato rather than a scoop. Changing it would alter a mark that draws today, which goes beyond filling the gaps, so it keeps its value for either flag and can be reconsidered separately.

The failure behaviour stays put. Both methods end up reading articulation.Type, so a null articulation still raises a NullReferenceException, and I move that remark to the overload where the read now happens. Unknown still gives a space. I return it through the EmptyChar constant, and I do the same for the None dynamic, so that the one character meaning nothing to draw has one name and a comment saying when it appears. The value is identical in both cases.

The opening comment also has to change. It describes every method as a standalone switch over its argument and speaks of an unsupported articulation mapping to a space, and neither holds once one method forwards to another and only Unknown is blank. What callers notice is that marks which took the width of a space now have real glyphs. Layout that measures the character probably adapts by itself, but any code that treats a space as a reason to skip spacing still has to be checked, as does the presence of these code points in the bundled font.

A test should go through all seventeen articulation types with the one-argument method and pin the exact character, so the five existing values are locked and only Unknown yields a space. A second table should cover the overload with true, checking that the ten paired types return the neighbouring code point and that Scoop, BreathMark, Caesura, Doit, Plop, Falloff and Unknown return the same value for both flags. One more assertion that the one-argument call equals the overload with false guards the default side.

@@ -2,10 +2,10 @@
  * Turns notation items (augmentation dots, clefs, accidentals, rest and note lengths, note heads,
  * articulations, dynamics and numbers) into characters from the Unicode Private Use Area for a
  * music font, behind the ICharMapper contract. Each method is a standalone switch over its
- * argument. None shares state with another, so they can be called in any order. Values a method
- * does not list either throw ArgumentOutOfRangeException or map to a plain space. A caller
- * therefore cannot tell an unsupported articulation or a None dynamic from a real glyph except by
- * checking for the space.
+ * arguments, apart from the one-argument articulation mapper, which forwards to the overload that
+ * also takes the side of the note. None shares state with another, so they can be called in any
+ * order. Values a method does not list throw. An Unknown articulation and a None dynamic map to a
+ * plain space, so a caller cannot tell them from a real glyph except by checking for the space.
  */
 using Welrito.Mobile.CanvasComponents.Entry;
 using Welrito.Mobile.FontMapping.Types;
@@ -21,6 +21,7 @@
     /// </summary>
     public class BravuraCharMapper : ICharMapper
     {
+        // Returned when there is nothing to draw: an Unknown articulation or a None dynamic.
         private const char EmptyChar = ' ';
 
         /// <summary>
@@ -178,39 +179,85 @@
         }
 
         /// <summary>
+        /// Returns the default glyph of an articulation, which for marks with two forms is the one
+        /// written above the note. Use the overload with upsidedown for marks below the note.
+        /// </summary>
+        public char MapArticulationToChar(MusicXml.Lib.Domain.Articulation articulation)
+        {
+            return MapArticulationToChar(articulation, false);
+        }
+
+        /// <summary>
+        /// The upsidedown flag picks the form written below the note. Marks with a single form
+        /// ignore it.
         /// Reads articulation.Type before switching, so a null articulation fails with a
         /// NullReferenceException rather than the ArgumentOutOfRangeException below.
         /// </summary>
-        public char MapArticulationToChar(MusicXml.Lib.Domain.Articulation articulation)
+        public char MapArticulationToChar(MusicXml.Lib.Domain.Articulation articulation, bool upsidedown)
         {
             switch (articulation.Type)
             {
-                // Only these five articulation types produce a glyph.
+                // Marks with two forms list the one below the note first.
+                case ArticlulationType.Accent when upsidedown:
+                    return '\uE4A1';
                 case ArticlulationType.Accent:
                     return '\uE4A0';
+                case ArticlulationType.Staccato when upsidedown:
+                    return '\uE4A3';
                 case ArticlulationType.Staccato:
                     return '\uE4A2';
+                case ArticlulationType.Tenuto when upsidedown:
+                    return '\uE4A5';
                 case ArticlulationType.Tenuto:
                     return '\uE4A4';
+                case ArticlulationType.OtherArticulation when upsidedown:
+                    return '\uE4B3';
                 case ArticlulationType.OtherArticulation:
                     return '\uE4B2';
                 case ArticlulationType.Scoop:
                     return '\uE4B3';
-                // These twelve types, Unknown included, deliberately return a space instead of
-                // throwing. Only enum values outside every listed case reach the default throw.
+                case ArticlulationType.StrongAccent when upsidedown:
+                    return '\uE4AD';
                 case ArticlulationType.StrongAccent:
+                    return '\uE4AC';
+                // Staccatissimo is drawn as a wedge and spiccato as a stroke, as MusicXML
+                // distinguishes them.
+                case ArticlulationType.Staccatissimo when upsidedown:
+                    return '\uE4A9';
                 case ArticlulationType.Staccatissimo:
+                    return '\uE4A8';
+                case ArticlulationType.Spiccato when upsidedown:
+                    return '\uE4AB';
                 case ArticlulationType.Spiccato:
+                    return '\uE4AA';
+                case ArticlulationType.DetachedLegato when upsidedown:
+                    return '\uE4B3';
+                case ArticlulationType.DetachedLegato:
+                    return '\uE4B2';
+                case ArticlulationType.Stress when upsidedown:
+                    return '\uE4B7';
+                case ArticlulationType.Stress:
+                    return '\uE4B6';
+                case ArticlulationType.Unstress when upsidedown:
+                    return '\uE4B9';
+                case ArticlulationType.Unstress:
+                    return '\uE4B8';
+                // The remaining marks stand beside or between notes and have a single form. Doit
+                // and Falloff use the short variant, because the type carries no length.
                 case ArticlulationType.BreathMark:
-                case ArticlulationType.DetachedLegato:
+                    return '\uE4CE';
                 case ArticlulationType.Caesura:
-                case ArticlulationType.Stress:
-                case ArticlulationType.Unstress:
+                    return '\uE4D1';
                 case ArticlulationType.Doit:
+                    return '\uE5D4';
+                case ArticlulationType.Falloff:
+                    return '\uE5D7';
                 case ArticlulationType.Plop:
-                case ArticlulationType.Falloff:
+                    return '\uE5E0';
+                // Unknown deliberately returns a space instead of throwing. Only enum values
+                // outside every listed case reach the default throw.
                 case ArticlulationType.Unknown:
-                    return ' ';
+                    return EmptyChar;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(articulation), articulation, null);
             }
@@ -243,7 +290,7 @@
                 // None is the only dynamics value mapped to a space; eight markings from ppp to
                 // fff get glyphs.
                 case DynamicsType.None:
-                    return ' ';
+                    return EmptyChar;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dynamics), dynamics, null);
             }
